When a halt is raised while a bound-update pass is running, the pass returns straight away. The LP is left with the objective cut switched on and with the rows the pass dropped still switched off. Under NoUpdatesMode, the relaxation's columns also keep bounds that were meant to be temporary. Those bounds can then reach the working NLP through UpdateNLPWithBestStartingPointAndBounds, and they also carry into any later initialisation on the same structures. A halted pass should undo its temporary changes the same way a finished pass does, and still report the halt to its caller.

BoundUpdatePass makes several changes that only last for the pass. Under NoUpdatesMode it saves every relaxation column's bounds into `saved` and copies them back at the end, so tightening helps only the later LPs of that pass. It switches off the rows that RowsLeftOutOfBoundUpdates picks, and RefreshDroppedRows may switch some of them back on. When an incumbent exists, it switches on the objective cut row and sets its bounds. The last lines of the method undo all of this: they restore the saved bounds, turn the dropped rows back on except those held in inactiveRows, and switch the cut off.

The candidate loop ends each iteration with `if (Halted) return false;`. That return skips the whole undo section. The LP keeps the cut on, the dropped rows stay off, and under NoUpdatesMode the relaxation's IXLPVariable bounds keep whatever the candidates processed so far were tightened to. MultiPassAlgorithm treats the false result as a halt and returns at once, so nothing later repairs that state.

The lasting damage is in the relaxation's own column bounds, because other code reads them after the run. UpdateNLPWithBestStartingPointAndBounds copies the relaxation's bounds into the working problem when UpdateNLPwithBounds is set, and the main form calls it. The form also hands the same ConvexRlxStructures back in, so a later InitializeGPoolAlgorithm probably loads an LP from bounds that NoUpdatesMode promised would not outlive a pass. Those bounds were found under the objective cut, so they cut away regions that are feasible for the problem but do not beat the incumbent. Sending them to the NLP as if they were the relaxation's real bounds is exactly what this mode is meant to avoid.

Here is an example under NoUpdatesMode. Say the first candidate X has bounds [0, 10], its min and max LPs return 2 and 9, and a halt is raised before the check at the end of that iteration. Today X keeps [2, 9] in the relaxation and in the LP, the cut stays on, and the method returns false. UpdateNLPWithBestStartingPointAndBounds then gives the working NLP [2, 9] for X. After the fix, the loop breaks instead, the undo section puts X back to [0, 10] in both places, switches the dropped rows and the cut back as it does for a finished pass, and the method still returns false.

Under the other update modes, tightened bounds are meant to stay, so keeping the tightening of the candidates already processed is correct. Those bounds are valid under the cut in the same way as after a complete pass. For those modes the fix only affects the row states in the LP and the cut. That matters less, because a reload at the next initialisation rebuilds the LP, but the undo section is shared and costs nothing to run.

I considered wrapping the loop in try/finally so that exceptions would be covered too. The file uses no exception handling anywhere, and the problem I can point to is the halt path, so I keep the method's own structure. The halt check becomes a `break`, and `Halted` is read once after the loop into a local. A halt seen at the last candidate's check is still seen there, because nothing between the loop's end and that read changes the state.

The halted pass should still look halted to its caller. Today it returns false without setting LastPassBoundDeltaNorm, without running NarrowQualityBounds, and without calling SetBndUpdProgressComplete. I keep all three of those the same. The norm from a partial pass would only mislead the bound-delta stop rule, and a quality-bound evaluation is work the halt is meant to spare. So the norm and the quality step sit under `!halted`, the undo section runs in both cases, and then the method returns false before the progress-complete call when halted. A finished pass keeps the exact order it has now: norm, quality bounds, bound restore, rows, cut, progress complete, true.

Callers do not need to change. MultiPassAlgorithm still returns on false without a completion status. Its comment there should say that the pass has already undone its temporary changes, and that under the other modes the bounds tightened so far are kept while the relaxation is not renewed. There is no further solve after a halt, so the reload that RenewRelaxation would trigger is not needed.

Several comments also have to match the new behaviour. The summary on Halted only says where the check happens, and it should say that a halted pass still restores what it changed. The comment on `saved` says the bounds are restored "at the end", which was false for a halted pass and should say so explicitly. The doc comment on BoundUpdatePass should state what false means. The inactiveRows comment says BoundUpdatePass leaves those rows off when it restores the dropped rows, which is now true for halted passes as well.

As for edge cases: with an empty candidate list the loop never runs. MultiPassAlgorithm refuses to start when already halted, so `halted` is false there and nothing changes. When no incumbent exists, the cut was never switched on, and switching it off again is harmless, exactly as on the finished path. RefreshDroppedRows may have turned some dropped rows back on during the pass, and the restore sets every dropped row from inactiveRows either way, so the final row state does not depend on where the halt came.

A test should build a problem under NoUpdatesMode with a monitor that raises a halt after the first StepBndUpdProgress. It should check that every relaxation column's bounds equal their values before the pass, and that AlgCompletionStatus is still GPoolAlgorithmCompletedNotApplicable. A second case under IncrementalMode should check that the first candidate's tightened bounds survive the halt. A third should check that LastPassBoundDeltaNorm keeps its value from the previous pass.

Nothing outside this class needs to change, and no public member changes shape. The only difference a caller can notice is that after a halted pass, the relaxation's bounds under NoUpdatesMode are the bounds from before the pass, and that is what the mode already claims to guarantee.

@@ -78,7 +78,7 @@
         /// <summary>
         /// Rows InactiveRowAnalysis has switched off. ReloadLP switches them off again after each
         /// reload, and BoundUpdatePass leaves them off when it restores the rows it dropped for a
-        /// pass.
+        /// pass, whether the pass finished or was cut short by a halt.
         /// </summary>
         readonly HashSet<string> inactiveRows = new HashSet<string>();
         /// <summary>
@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Checked after each candidate and after each pass, so a halt raised while a pass runs
-        /// stops it at the next check.
+        /// stops it at the next check. A pass stopped this way still restores the rows, the cut
+        /// and, under NoUpdatesMode, the bounds it changed before it reports the halt.
         /// </summary>
         bool Halted { get { return AlgorithmState.AlgorithmHalt != (int)GPoolAlgorithmState.eGPoolAlgorithmHalt.GPoolAlgHaltNo; } }
 
@@ -454,7 +455,10 @@
                     // the objective at the last re-solve; none (1e30) on a pass that does not re-solve
                     double crBefore = resolveCR ? AlgorithmState.ConvexRlxObjectiveValue : 1.0e30;
                     // A false result means a halt during the pass, which ends the run with no
-                    // completion status.
+                    // completion status. The pass has already switched the cut off, brought its
+                    // dropped rows back and, under NoUpdatesMode, restored the bounds. Under the
+                    // other modes the bounds tightened so far are kept, and the relaxation is not
+                    // renewed because no further solve follows.
                     if (!BoundUpdatePass(pass))
                         return;
                     // Bounds have changed, so the relaxation is renewed and reloaded before any
@@ -575,14 +579,18 @@
             lp.SetRowActive(ObjCapRow, AlgorithmControl.ApplyCRObjUpperBnd);
         }
 
-        /// <summary>Minimises and maximises each candidate over the relaxation under the objective cut.</summary>
+        /// <summary>
+        /// Minimises and maximises each candidate over the relaxation under the objective cut.
+        /// Returns false when a halt stops the pass; the temporary row, cut and bound changes are
+        /// undone either way.
+        /// </summary>
         bool BoundUpdatePass(int pass)
         {
             List<string> candidates = SelectCandidates();
             Progress(m => { m.ResetBndUpdProgress(); m.SetMaxBndUpdProgress(Math.Max(1, candidates.Count)); });
-            // Under NoUpdatesMode, the bounds are saved here and restored at the end. Tightening
-            // then helps only later LPs of this pass and the reduction figures, not the relaxation
-            // beyond it.
+            // Under NoUpdatesMode, the bounds are saved here and restored before the pass returns,
+            // also when a halt cuts it short. Tightening then helps only later LPs of this pass and
+            // the reduction figures, not the relaxation beyond it.
             var saved = AlgorithmControl.CRMatrixUpdateMode == GPoolAlgorithmControl.eCRMatrixUpdateMode.NoUpdatesMode
                 ? CR.IVariableCollection.Cast<IXLPVariable>().ToDictionary(v => v.Name, v => new[] { v.BoundLower, v.BoundUpper }) : null;
             var dropped = RowsLeftOutOfBoundUpdates();
@@ -632,12 +640,20 @@
                 if (AlgorithmControl.PerformInactiveRLTAnalysisAfterEachBndUpdate && BndCtl.RefreshActiveRLTConstraintSetBndUpd)
                     RefreshDroppedRows(dropped);
                 Progress(m => m.StepBndUpdProgress());
+                // A halt stops the remaining candidates, but the temporary changes below are
+                // still undone, so the relaxation and the LP do not keep the pass's state.
                 if (Halted)
-                    return false;
-            }
-            AlgorithmState.LastPassBoundDeltaNorm = Math.Sqrt(norm);
-            if (BndCtl.PerformDetailedQualityBoundUpdates && AlgBoundUpdData.QualBoundUpdateEvaluator != null)
-                NarrowQualityBounds();
+                    break;
+            }
+            bool halted = Halted;
+            // The norm and the quality bounds belong to a finished pass only. A halted pass
+            // leaves the previous pass's norm in place and skips the evaluator.
+            if (!halted)
+            {
+                AlgorithmState.LastPassBoundDeltaNorm = Math.Sqrt(norm);
+                if (BndCtl.PerformDetailedQualityBoundUpdates && AlgBoundUpdData.QualBoundUpdateEvaluator != null)
+                    NarrowQualityBounds();
+            }
             if (saved != null)
                 foreach (IXLPVariable v in CR.IVariableCollection)
                 {
@@ -650,6 +666,9 @@
             foreach (string row in dropped)
                 lp.SetRowActive(row, !inactiveRows.Contains(row));
             lp.SetRowActive(ObjCutRow, false);
+            // A halted pass reports false without marking bound-update progress complete.
+            if (halted)
+                return false;
             Progress(m => m.SetBndUpdProgressComplete());
             return true;
         }
